The detector page's matrix text is read loosely. If the text has a non-numeric or out-of-range part, such as "256xabc", GetParams throws, and the record's detector list has already been emptied. Text like "512X512", or a zero or negative size, is silently skipped or stored as it is. When the matrix text is null, the old detector entries are not cleared, so the list grows while nDetectorNumber counts only the new ones.

The matrix should be accepted only as two positive whole numbers. The page should be able to show when the text is invalid, and saving should report it instead of throwing. The detector list should always be replaced.

Today GetParams does all of its matrix work inside one `if (NovelMatrix != null)` block. It splits the text on a lower-case 'x', empties `vecSingleDetectorInfo`, and then, if there are at least two parts, passes parts 0 and 1 to `Convert.ToInt32`. The detector entries are added after that block, and `nDetectorNumber` is reset to 0 and counted up as they go in. The method always returns true.

That arrangement causes several separate problems. First, the clearing of the detector list sits inside the null check on the matrix text. The comment says the list is emptied so the new entries replace the old ones, but that only holds when `NovelMatrix` is non-null. If the matrix text is still null, for example on a fresh model where SetParams has not run, the record keeps its old entries. The new ones are appended after them, and `nDetectorNumber` counts only the appended ones. Say a record holds an UP and a DOWN entry, and GetParams runs with `NovelMatrix` null and only Detector1 on. The list then holds three entries and `nDetectorNumber` is 1.

Second, `Convert.ToInt32` throws on anything that is not an integer. With "256xabc" the split gives two parts, so the code goes on to convert. The list has already been cleared at that point, and the FormatException propagates out of GetParams. The caller's record is left with an empty detector list, a stale `nDetectorNumber`, and no energy preset written. A number too large for an int, such as "99999999999x256", throws OverflowException the same way.

Third, some bad text passes through without any sign. The split is on lower-case 'x' only, so "512X512" never splits, and the matrix is silently left at whatever the record had. "0x0" and "-128x128" convert fine and are written as they are. "256x256x1" takes the first two parts and ignores the rest. Nothing tells the page that the text it holds will not be saved.

What I want is one strict reading of the matrix text, used in two places. One is GetParams. The other is the `NovelMatrix` setter, so the view can show the problem while the user is typing rather than only at save time. The reading I settle on has three rules. The text splits on 'x' or 'X' into exactly two parts. Each part, after trimming spaces, must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. Both values must be greater than zero. `NumberStyles.None` rejects signs and embedded spaces, and the trim still lets "256 x 128" through, as `Convert.ToInt32` did. Using the invariant culture keeps the reading independent of the machine's regional settings. All of this goes into one private static helper with a try-style signature, so neither caller needs exception handling.

I considered wrapping the existing `Convert.ToInt32` calls in a try/catch instead. That would stop the crash, but it would still accept "0x0", "-5x5" and the three-part text, and still ignore the upper-case X. It would also leave the setter with no cheap way to tell the view whether the text is usable. A single parsing rule used in both places is clearer.

For the view I add a `MatrixValid` property. It only raises a change notification when its value actually flips, and it is recomputed in the `NovelMatrix` setter after the existing "NovelMatrix" notification, which keeps its place. Empty or whitespace text counts as valid. The field starts as true and `novelMatrix` starts as null, so the initial state is consistent without any extra setup. Its setter is private, because only the matrix text should decide it.

In GetParams, empty or whitespace text keeps the current meaning of null: the record's matrix is left alone and this is not an error. Any other text goes through the helper. On success, `nMatrixX` and `nMatrixY` are written. On failure they are left as they were, which matches what happens today when text has no 'x', and a local flag records the failure. The method then returns that flag instead of a constant true, and the `<returns>` doc now says so. Empty text used to fall into the "no 'x', leave as is" case and return true, and it still returns true. Text with no separator at all still leaves the matrix untouched, but now it also returns false.

The list clearing moves out of the matrix check, so it always happens before the detector entries are added. That makes the existing comment on `nDetectorNumber`, which says the count matches the entries added below, true in every case, and I rewrite the clearing comment to say why. The list may never have been created. SetParams already allows for that with its null check, and the old GetParams never touched the list when both switches were off and the matrix was null. So the clear is skipped for a null list. The adds that follow still behave as they always did.

The caller in the main view model calls `GetParams(ref detectorImageParam)` as a plain statement and ignores the result. So returning false on bad text changes nothing for it, and it no longer has an exception to worry about. The detectors and energy preset are always written now, even when the matrix is rejected, so the record stays coherent. The rest of the program can pick up the return value or bind to `MatrixValid` later.

SetParams needs no change. It builds the text as width, "x", height from the record, and the helper reads that form straight back. A record holding 0 or a negative size produces text such as "0x0". That makes `MatrixValid` false, and a later GetParams leaves those same values in place and returns false. That is the right signal, and the record's values are not disturbed.

Here are the two examples under the new code. With `NovelMatrix` set to "256xabc", Detector1 on and Detector2 off, GetParams now leaves `nMatrixX` and `nMatrixY` unchanged. It writes one UP entry with `nDetectorNumber` 1, writes `strEnergySession`, and returns false. `MatrixValid` already turned false when the text was set. With "512X512" it writes 512 and 512 and returns true, where today it silently kept the old matrix. With the null-text case from earlier, the record ends up with one entry and a count of 1, not three entries.

The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes next to the other System imports. `System.Linq` is no longer used by the matrix code, but I leave that import alone.

Tests should pin down several cases. "256x128" gives 256 and 128 and returns true. "1024X1024" and " 128 x 128 " are accepted. "256xabc", "0x0", "-128x128", "256x256x1", "x256" and an overflowing number are all rejected, leave the record's matrix untouched, return false and never throw. Null and whitespace text return true and leave the matrix alone. The detector list is replaced, not extended, whatever the matrix text is, and `nDetectorNumber` equals the list's length afterwards. `MatrixValid` raises its notification only when it changes, and it is true again after SetParams loads a normal record.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -25,6 +26,7 @@
         private bool detector1;
         private bool detector2;
         private string novelMatrix;
+        private bool matrixValid = true;
         private string energyPreset;
         private string detView1;
         private string detView2;
@@ -86,6 +88,26 @@
             {
                 novelMatrix = value;
                 OnPropertyChanged("NovelMatrix");
+                int matrixX, matrixY;
+                MatrixValid = string.IsNullOrWhiteSpace(value) || TryParseMatrix(value, out matrixX, out matrixY);
+            }
+        }
+
+        /// <summary>
+        /// False while NovelMatrix holds text that cannot be read as two positive whole numbers
+        /// joined by 'x' or 'X'. Empty text counts as valid because it leaves the record's matrix
+        /// alone. Change notification is raised only when the value flips.
+        /// </summary>
+        public bool MatrixValid
+        {
+            get { return matrixValid; }
+            private set
+            {
+                if (matrixValid != value)
+                {
+                    matrixValid = value;
+                    OnPropertyChanged("MatrixValid");
+                }
             }
         }
 
@@ -106,23 +128,33 @@
         /// 获取页面参数
         /// </summary>
         /// <param name="detectorImaging"></param>
-        /// <returns></returns>
+        /// <returns>False when NovelMatrix holds text that is not a valid matrix; the record's
+        /// matrix is then left as it was, but the detectors and energy preset are still written.</returns>
         public bool GetParams(ref NovelSPECTAcqDefine.NovelDetectorImaging detectorImaging)
         {
             NovelSPECTAcqDefine.NovelDetectorImaging.NovelSingleDetectorInfo detectorInfo;
-            if (NovelMatrix != null)
-            {
-                // The matrix text is read as width, 'x', height, so "256x128" gives nMatrixX 256
-                // and nMatrixY 128. Text without an 'x' leaves both values as they were.
-                string[] temp = NovelMatrix.Split('x');
-                // The list is emptied here so the entries added below replace the record's old
-                // ones rather than extend them.
+            bool matrixRead = true;
+            // Empty matrix text leaves the record's matrix as it was. Other text is read as width,
+            // 'x', height, so "256x128" gives nMatrixX 256 and nMatrixY 128. Text that cannot be
+            // read that way also leaves both values as they were and makes this method return false.
+            if (!string.IsNullOrWhiteSpace(NovelMatrix))
+            {
+                int matrixX, matrixY;
+                if (TryParseMatrix(NovelMatrix, out matrixX, out matrixY))
+                {
+                    detectorImaging.nMatrixX = matrixX;
+                    detectorImaging.nMatrixY = matrixY;
+                }
+                else
+                {
+                    matrixRead = false;
+                }
+            }
+            // The list is emptied whatever the matrix text is, so the entries added below replace
+            // the record's old ones rather than extend them.
+            if (detectorImaging.vecSingleDetectorInfo != null)
+            {
                 detectorImaging.vecSingleDetectorInfo.Clear();
-                if (NovelMatrix != null && temp.Count() > 1)//"512x512"
-                {
-                    detectorImaging.nMatrixX = Convert.ToInt32(temp[0]);
-                    detectorImaging.nMatrixY = Convert.ToInt32(temp[1]);
-                }
             }
             // Counts one for each switch that is on, matching the entries added below.
             detectorImaging.nDetectorNumber = 0;
@@ -147,7 +179,7 @@
                 detectorImaging.vecSingleDetectorInfo.Add(detectorInfo);
             }
             detectorImaging.strEnergySession = EnergyPreset;
-            return true;
+            return matrixRead;
         }
         //设置显示
         public bool SetParams(NovelSPECTAcqDefine.NovelDetectorImaging detectorImaging)
@@ -198,5 +230,39 @@
         /// Starts empty; this class adds no matrix choices itself.
         /// </summary>
         public List<NovelValue> MatrixSource { get; set; } = new List<NovelValue>();
+
+        /// <summary>
+        /// Reads matrix text such as "256x128" into its width and height. The separator may be
+        /// 'x' or 'X' and spaces around either number are ignored. Both numbers must be whole,
+        /// positive and fit in an int; anything else, including a third part, is rejected and
+        /// both outputs are set to 0.
+        /// </summary>
+        private static bool TryParseMatrix(string text, out int matrixX, out int matrixY)
+        {
+            matrixX = 0;
+            matrixY = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int x, y;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out x) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            if (x <= 0 || y <= 0)
+            {
+                return false;
+            }
+            matrixX = x;
+            matrixY = y;
+            return true;
+        }
     }
 }
